Upgrading a hero unit in the magic well takes one click per step, so a player with plenty of currency has to tap the same button over and over. Holding the button down should keep upgrading the unit at a steady pace until the finger lifts or leaves the button, or the next upgrade is no longer possible. A short click must behave exactly as today. Letting go after a hold that upgraded must not buy one more step, and a hold that runs dry must not throw the player into the store. During a running tutorial, one press still means one upgrade.

The button knows a single gesture. Upgrade is attached to button.onClick, and each call asks HeroUnitUtils whether the upgrade is possible, then either upgrades with a success sound or plays a failure sound and perhaps opens the store. Since onClick fires on release, ten steps take ten full press and release cycles, and keeping a finger on the button for a second gives the same as a quick tap. Nothing in the class notices that a press lasts.

The press itself has to become visible to the class, which means the pointer interfaces from UnityEngine.EventSystems. The component fetches its Button with the same button field it adds listeners to, and the event system delivers pointer down, up and exit to every handler on the pressed object, so Button keeps its own visuals and click handling while this class watches alongside. The alternative, dropping onClick and driving everything from pointer events, would break keyboard or gamepad submission, which reaches onClick without any pointer press. I leave the click path alone and put the hold next to it.

For the timing I choose Update with Time.unscaledTime over a coroutine with WaitForSeconds. A menu may well be open while the game's time scale is zero, and a scaled wait would then never finish. A coroutine also survives disabling just the component, so it would need a handle to stop. One field for the current press and one for the next due time are enough, and when no press is held Update returns on its first check.

Two values define the feel: half a second before the first repeat, then a fifth of a second between repeats. Take a press at time 10.0 released at 10.3. Today that is one onClick and one call to Upgrade. With the hold in place the first repeat is due at 10.5, so the release comes first, the press is forgotten, and the ordinary click still runs once.

Now take a press from 10.0 to 11.0 with enough currency throughout, and assume frames land on the due times. Today it yields one upgrade, at the release. With the hold it yields upgrades at 10.5, 10.7 and 10.9, with the next due at 11.1, and the release contributes nothing. Each due time is computed from the current frame, so a slow frame delays later steps instead of triggering a burst to catch up, which is the safer choice when every step spends currency.

The release is the subtle part. Without care, the click that follows pointer up would buy a fourth step. A flag that swallows the next onClick looks simple, but if the finger slides off before lifting, no click arrives, the flag stays set, and a later keyboard submit would be lost. Clearing eligibleForClick on the stored PointerEventData is better: it belongs to that press alone, it is what the event system itself consults before sending a click, and a new press starts eligible again. I clear it when the first repeat goes through, not at pointer up, so it does not matter whether an input module checks eligibility before or after delivering the up event.

Before each repeat I ask CanUpgradeHeroUnit and go on only for AVAILABLE. Calling Upgrade blindly would, once the currency runs out, play the failure sound and possibly open the store under a finger that is still down. If the currency covers only two steps, the hold upgrades at 10.5 and 10.7, finds nothing available at 10.9 and ends quietly. If it covers none, the hold ends at 10.5 with the press still eligible, so the release gives the usual failure response. When the answer is AVAILABLE I call Upgrade itself, so sound, analytics and context refresh stay in one place at the price of a second availability check.

The store condition already treats a running tutorial as special. A tutorial that expects a single upgrade could be upset by a hold that spends several steps' worth, so no repeat runs while one is active and the release then clicks as usual. That needs the same question in two places, and the present condition tests the controller for null twice in one expression. A small method answering whether a tutorial is running serves both. Its negation is true when the controller is null or its isRunning is false, exactly the cases the old expression accepts.

A hold begins only when isSet is true, because before that a click has no handler from this class either, and only for the left button, which is also what touches report. Interactability is checked at each repeat, so a button greyed out in the middle of a hold stops. OnDisable forgets the press; otherwise a menu closed under the finger could resume upgrading when it reopens. Since Upgrade might itself lead to the menu closing, the next due time and the eligibility are settled before the call, and nothing touches the press afterwards.

HeroUnitUpgradeBinding uses this class as a component type together with HeroUnitData, so the class stays a MonoBehaviour and heroUnitData stays a public field. A jobs test also presses the button twice in succession and then upgrades the well. Those are short presses, or possibly direct onClick invocations, and both keep the click path; how the test driver simulates a press still has to be checked.

Tests should pin the boundaries: a press under half a second upgrades once, on release; a one second hold upgrades several times with nothing extra on release; a hold that runs out neither plays the failure sound nor opens the store; a hold with no currency at all still gives the normal failure on release. Sliding off, disabling in the middle of a hold, and holding during a tutorial each deserve a case, as does a submit straight after a hold that ended outside the button.

@@ -4,13 +4,16 @@
  * after that. Upgrade asks HeroUnitUtils whether the upgrade is possible. It then either upgrades
  * with a success sound and analytics, or plays a failure sound and may open the store. The player
  * context is refreshed after every attempt.
+ * Holding the button down repeats the upgrade while it stays available, except during a tutorial.
+ * A hold that runs out of upgrades stops without the failure sound or the store.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BrataRen.Bounzy
 {
-    public class HeroUnitUpgradeButton : MonoBehaviour
+    public class HeroUnitUpgradeButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         [HideInInspector]
         public HeroUnitData heroUnitData;
@@ -22,6 +25,17 @@
         /// only OnEnable reattaches the handler.
         /// </summary>
         private bool isSet;
+
+        // Seconds before a held button starts to repeat, and seconds between the repeats.
+        private const float HOLD_DELAY = 0.5f;
+        private const float HOLD_INTERVAL = 0.2f;
+
+        /// <summary>
+        /// The press that is being held, or null when no hold is in progress.
+        /// </summary>
+        private PointerEventData holdPress;
+
+        private float nextHoldUpgrade;
 
         private void Awake()
         {
@@ -41,6 +55,7 @@
 
         private void OnDisable()
         {
+            holdPress = null;
             button.onClick.RemoveAllListeners();
         }
 
@@ -60,6 +75,50 @@
                 button.onClick.AddListener(Upgrade) ;
                 isSet = true;
             }
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (isSet && eventData.button == PointerEventData.InputButton.Left)
+            {
+                holdPress = eventData;
+                nextHoldUpgrade = Time.unscaledTime + HOLD_DELAY;
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            holdPress = null;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            holdPress = null;
+        }
+
+        private void Update()
+        {
+            if (holdPress == null || Time.unscaledTime < nextHoldUpgrade)
+            {
+                return;
+            }
+            if (!button.IsInteractable() || IsTutorialRunning()
+                || HeroUnitUtils.CanUpgradeHeroUnit(heroUnitData) != UpgradeInfo.AVAILABLE)
+            {
+                // If nothing was upgraded yet, the release still counts as a normal click.
+                holdPress = null;
+                return;
+            }
+            // The release must not buy one more upgrade. Both fields are settled before Upgrade,
+            // which may lead to this button being disabled.
+            holdPress.eligibleForClick = false;
+            nextHoldUpgrade = Time.unscaledTime + HOLD_INTERVAL;
+            Upgrade();
+        }
+
+        private bool IsTutorialRunning()
+        {
+            return MainMenu.tutorialController != null && MainMenu.tutorialController.isRunning;
         }
 
         /// <summary>
@@ -84,7 +143,7 @@
                         // Opens the store only when no tutorial controller exists or its tutorial
                         // is not running, and only when ConstData.SUPORT_IAP is set. Otherwise the
                         // failure sound is the only feedback.
-                        if (MainMenu.tutorialController == null || (MainMenu.tutorialController != null && !MainMenu.tutorialController.isRunning)) {
+                        if (!IsTutorialRunning()) {
                             if (ConstData.SUPORT_IAP)
                             {
                                 Main.GetInstance().menuManager.PresentMenu(MenuSystem.MenuType.Store);
